Both ClampDirection overloads are documented as clamping a direction to a cone, but a direction outside the cone does not stop at the cone's edge. The further out it points, the closer the result swings back to the normal direction, so an aim or look target moving steadily outward makes the result reverse. Callers should be able to ask either overload to hold the result at the edge of the cone instead. Smoothing has no role in that mode. Existing calls must keep compiling and return what they return today.

Both ClampDirection overloads finish the same way once a direction is known to lie on or beyond the cone. They work with an angle weight that is 1 when the direction matches the normal and 0 when it is opposite, compare it with clampWeight, and derive two factors. The product of those factors is the amount by which Vector3.Slerp moves from normalDirection toward direction.

The first factor, weight, is 1 at the edge and falls as the angle grows. The second, weightAngle, is angleWeight divided by clampWeight, so it also starts at 1 at the edge and reaches 0 for an opposite direction. Because both shrink together, the product drops faster than the angle rises. The result therefore does not rest on the cone's edge; it travels back toward the normal. That is a usable soft falloff, but it is the only behaviour on offer, and the summary's talk of clamping to a cone suggests something else.

Take a clampWeight of 0.5, which puts the edge at 90 degrees, with clampSmoothing at 0. A direction at 100 degrees has an angle weight of about 0.444, giving a weight of 0.9 and a weightAngle of about 0.889. The slerp weight is 0.8 and the result sits at 80 degrees. At 135 degrees the angle weight is 0.25, the factors are about 0.667 and 0.5, and the slerp weight of about 0.333 leaves the result at 45 degrees. Moving the input outward by 35 degrees pulls the output inward by 35.

Smoothing cannot fix this. Each pass sends weightAngle through a sine, which lifts values between 0 and 1 toward 1, but weight is left alone and still falls. At 135 degrees one pass raises weightAngle from 0.5 to about 0.707, so the slerp weight becomes about 0.471 and the result lands near 64 degrees. It is still well inside the edge, and an opposite direction still collapses onto the normal, because the sine of zero is zero.

Holding the edge needs a different weight, and it is a simple one. One minus the angle weight is the direction's angle as a fraction of 180 degrees, and one minus clampWeight is the cone's half-angle as the same fraction. Their ratio is the share of the arc that ends exactly on the edge. For 100 degrees it is 0.5 over about 0.556, or 0.9, which gives 90 degrees. For 135 degrees it is 0.5 over 0.75, or about 0.667, which again gives 90 degrees.

I make this an optional trailing boolean, holdConeEdge, defaulting to false, on both overloads. C# allows an optional parameter after an out parameter, and the type of the out argument still tells the two overloads apart, so an ordinary call compiles as before. Changing the falloff outright would be shorter, but it would alter the motion of anything tuned around the present curve. A separately named method would have to repeat the early returns and the choice between the two outputs.

The weight calculation is written out twice today, once per overload. Adding a second mode to each copy would leave four branches to keep in step, so I move the calculation into one private helper, GetClampSlerpWeight, which both overloads call. The default path keeps its expressions and the smoothing loop in the same order, and the comments explaining them move along. The remark that the clampWeight checks always hold stays true there, because both overloads return for weights of 0 and below before they reach the helper.

Division in the new branch is safe. The helper is only reached when the angle weight is no greater than clampWeight, and clampWeight is below 1 by then, so the divisor is at least as large as the numerator and both are positive. The ratio therefore lies above 0 and no higher than 1. At the exact edge it is 1, which is also what the falloff gives there, so the two modes agree where the cone begins and neither jumps as a direction crosses it.

Smoothing has nothing to shape when the result is meant to stay on the edge. Applying the sine to the ratio would push the result past the cone, which defeats the purpose. The new mode therefore ignores clampSmoothing, and the parameter documentation says so, since a caller passing a smoothing count along with the flag would otherwise wonder why it does nothing.

The two out values keep their meaning. The changed flag is still set for any direction that reaches the slerp, including one exactly on the edge. clampValue is still one minus the slerp weight, so it follows the selected mode: at 135 degrees with a clampWeight of 0.5 it is about 0.667 under the falloff and about 0.333 when the edge is held. Anyone feeding that value into a blend should expect the smaller figure with the flag on.

One case deserves care: a direction exactly opposite the normal. The falloff yields a weight of 0 and returns the normal, so no turning plane is needed. Holding the edge yields one minus clampWeight, and the plane of the turn is then whichever one Vector3.Slerp picks for opposite vectors. No unique edge point exists there, so I accept that and note it in the documentation rather than inventing a preferred axis. A target passing straight behind can still make the result switch sides.

Tests should pin the default results at 100 and 135 degrees, with and without a smoothing pass, so that moving the calculation is shown to change nothing. With the flag on, both angles should come out at 90 degrees for a clampWeight of 0.5, whatever the smoothing count, and both overloads should return the same vector. Checks at the exact edge and on clampValue complete the set. Source callers are unaffected, but the longer signatures mean separately compiled assemblies need rebuilding, and a method group converted to a delegate would no longer match; I expect neither is common for a helper like this, though it is worth a quick search.

@@ -237,38 +237,26 @@
         }
 
         /// <summary>
-        /// Clamps the direction to a cone around the normalDirection based on clampWeight.
-        /// Tests the angle between the two vectors and then increments clampSmoothing which multiplies the angle using a sin
-        /// function.
-        /// </summary>
-        /// <param name="direction">The direction to clamp.</param>
-        /// <param name="normalDirection">The normal direction.</param>
-        /// <param name="clampWeight">The weight of the cone where a weight of 1 will always return a vector in the clamped direction
-        /// and a direction of zero will return the direction vector.</param>
-        /// <param name="clampSmoothing">The amount of smoothing to apply to the clamp.</param>
-        /// <param name="changed">Did the vector get clamped?</param>
-        /// <returns>The clamped direction.</returns>
-        public static Vector3 ClampDirection(Vector3 direction, Vector3 normalDirection, float clampWeight, int clampSmoothing, out bool changed)
-        {
-            changed = false;
-            if (clampWeight <= 0) {
-                return direction;
-            } else if (clampWeight >= 1) {
-                changed = true;
-                return normalDirection;
-            }
-
-            var angle = Vector3.Angle(normalDirection, direction);
-            // Maps the angle onto 1 for the same direction down to 0 for opposite directions; for
-            // example 90 degrees gives 0.5.
-            var angleWeight = 1 - (angle / 180);
-            // Directions already inside the cone pass through unchanged.
-            if (angleWeight > clampWeight) {
-                return direction;
-            }
-            changed = true;
-            // The clampWeight > 0 checks always hold here because weights of 0 and below have
-            // already returned.
+        /// Returns how far ClampDirection slerps from the normal direction toward the original direction when
+        /// that direction is on or beyond the edge of the cone.
+        /// </summary>
+        /// <param name="angleWeight">The angle between the vectors, mapped onto 1 for the same direction down to 0 for
+        /// opposite directions.</param>
+        /// <param name="clampWeight">The weight of the cone, above 0 and below 1.</param>
+        /// <param name="clampSmoothing">The amount of smoothing to apply to the falloff.</param>
+        /// <param name="holdConeEdge">Should the result stay on the edge of the cone?</param>
+        /// <returns>The slerp weight, where 0 is the normal direction and 1 is the original direction.</returns>
+        private static float GetClampSlerpWeight(float angleWeight, float clampWeight, int clampSmoothing, bool holdConeEdge)
+        {
+            if (holdConeEdge) {
+                // Both terms are fractions of 180 degrees: the cone's half-angle over the direction's
+                // angle. For example a 90 degree cone and a 135 degree direction give about 0.667.
+                // angleWeight never exceeds clampWeight here, so the divisor is above zero.
+                return (1 - clampWeight) / (1 - angleWeight);
+            }
+
+            // The clampWeight > 0 checks always hold here because ClampDirection has already
+            // returned for weights of 0 and below.
             var weight = clampWeight > 0 ? Mathf.Clamp(1.0f - (clampWeight - angleWeight) / (1 - angleWeight), 0, 1): 1;
             var weightAngle = clampWeight > 0 ? Mathf.Clamp(angleWeight / clampWeight, 0, 1) : 1;
             // Each pass feeds the weight through sin(w * pi/2), which keeps it in 0..1 but pushes
@@ -279,7 +267,45 @@
                 weightAngle = Mathf.Sin(radian);
                 clampSmoothing--;
             }
-            return Vector3.Slerp(normalDirection, direction, weightAngle * weight);
+            return weightAngle * weight;
+        }
+
+        /// <summary>
+        /// Clamps the direction to a cone around the normalDirection based on clampWeight.
+        /// Tests the angle between the two vectors and then increments clampSmoothing which multiplies the angle using a sin
+        /// function.
+        /// </summary>
+        /// <param name="direction">The direction to clamp.</param>
+        /// <param name="normalDirection">The normal direction.</param>
+        /// <param name="clampWeight">The weight of the cone where a weight of 1 will always return a vector in the clamped direction
+        /// and a direction of zero will return the direction vector.</param>
+        /// <param name="clampSmoothing">The amount of smoothing to apply to the clamp.</param>
+        /// <param name="changed">Did the vector get clamped?</param>
+        /// <param name="holdConeEdge">If true, a direction outside the cone stops at the cone's edge and clampSmoothing is
+        /// ignored. If false, it falls back toward the normal direction the further outside it points. For a direction exactly
+        /// opposite the normal, Vector3.Slerp decides which point of the edge is returned.</param>
+        /// <returns>The clamped direction.</returns>
+        public static Vector3 ClampDirection(Vector3 direction, Vector3 normalDirection, float clampWeight, int clampSmoothing, out bool changed, bool holdConeEdge = false)
+        {
+            changed = false;
+            if (clampWeight <= 0) {
+                return direction;
+            } else if (clampWeight >= 1) {
+                changed = true;
+                return normalDirection;
+            }
+
+            var angle = Vector3.Angle(normalDirection, direction);
+            // Maps the angle onto 1 for the same direction down to 0 for opposite directions; for
+            // example 90 degrees gives 0.5.
+            var angleWeight = 1 - (angle / 180);
+            // Directions already inside the cone pass through unchanged.
+            if (angleWeight > clampWeight) {
+                return direction;
+            }
+            changed = true;
+            var slerpWeight = GetClampSlerpWeight(angleWeight, clampWeight, clampSmoothing, holdConeEdge);
+            return Vector3.Slerp(normalDirection, direction, slerpWeight);
         }
 
         /// <summary>
@@ -293,8 +319,11 @@
         /// and a direction of zero will return the direction vector.</param>
         /// <param name="clampSmoothing">The amount of smoothing to apply to the clamp.</param>
         /// <param name="clampValue">Returns the 1-slerpWeight</param>
+        /// <param name="holdConeEdge">If true, a direction outside the cone stops at the cone's edge and clampSmoothing is
+        /// ignored. If false, it falls back toward the normal direction the further outside it points. For a direction exactly
+        /// opposite the normal, Vector3.Slerp decides which point of the edge is returned.</param>
         /// <returns>The clamped direction.</returns>
-        public static Vector3 ClampDirection(Vector3 direction, Vector3 normalDirection, float clampWeight, int clampSmoothing, out float clampValue)
+        public static Vector3 ClampDirection(Vector3 direction, Vector3 normalDirection, float clampWeight, int clampSmoothing, out float clampValue, bool holdConeEdge = false)
         {
             // Starts at 1 so both early returns report full clamping; a direction inside the cone
             // resets it to 0.
@@ -314,15 +343,7 @@
                 return direction;
             }
 
-            var weight = clampWeight > 0 ? Mathf.Clamp(1.0f - (clampWeight - angleWeight) / (1 - angleWeight), 0, 1): 1;
-            var weightAngle = clampWeight > 0 ? Mathf.Clamp(angleWeight / clampWeight, 0, 1) : 1;
-            while (clampSmoothing > 0)
-            {
-                var radian = weightAngle * Mathf.PI * 0.5f;
-                weightAngle = Mathf.Sin(radian);
-                clampSmoothing--;
-            }
-            var slerpWeight = weightAngle * weight;
+            var slerpWeight = GetClampSlerpWeight(angleWeight, clampWeight, clampSmoothing, holdConeEdge);
             // For example, a slerp weight of 0.3 gives a clampValue of 0.7.
             clampValue = 1 - slerpWeight;
             return Vector3.Slerp(normalDirection, direction, slerpWeight);
